After a user successfully imports an existing vault from the encryption tile, the tile still counts as having no vault until it is next activated, so its secondary button offers import again. The tile should reflect the imported vault straight away and notify its bindings whenever its state is refreshed.

The secondary button either imports a vault or opens the encryption view, depending on TileState, and that state is worked out by UpdateState, which is queued on activation. The success branch of AddExistingVaultToList only calls ShowEncryption and never touches the state. If the tile stays active while the encryption view is open, it keeps the answer it had before the import. UpdateState itself assigns TileState and traces it, but raises no explicit property change, so a binding may not learn of a later value either.

I want the success branch to queue UpdateState through the existing _taskFactory. Assigning HasVault there directly would be shorter, but it would be a second way of deciding the state, and a refresh already under way could overwrite it with an older answer. The scheduler is built with a limit of 1, so a refresh queued after the import should run after any earlier one, and the last read of the vault list wins. It also keeps that read off the callback's thread. I queue it before ShowEncryption, so the refresh does not depend on when that call returns.

Take an empty vault list and a successful import of "Work". Today TileState stays NoVault after the encryption view is shown. With the change, UpdateState runs again, a list of one name gives HasVault, and TileState is raised. If TryAddExistingVault returns false, the error dialog appears with UnknownError as before and nothing is queued.

The notification now follows every refresh, including the one on activation, and comes from the task that runs UpdateState. Ordinary scalar bindings cope with that, but any handler that touches controls directly still has to be checked. The two comments that tie the refresh to activation alone need to mention imports as well. A test should pin down that a successful import moves NoVault to HasVault with a TileState notification, and that a failed one queues no refresh.

@@ -1,8 +1,9 @@
 /*
  * Encryption tile: the primary button opens the create-vault wizard, and the secondary button
  * either imports an existing vault or opens the encryption view, depending on TileState. TileState
- * is worked out on each activation by a task that asks the lazily created encryption service for
- * its vault list. That task runs through a factory whose scheduler is built with a limit of 1.
+ * is worked out on each activation, and again after each successful import, by a task that asks the
+ * lazily created encryption service for its vault list. That task runs through a factory whose
+ * scheduler is built with a limit of 1.
  * While the tile is active, feature state changes refresh the primary-button enabled flag and the
  * footer tag.
  */
@@ -50,8 +51,8 @@
         /// </summary>
         public BrowseFileOrFolderRequest FileRequestInteraction { get; } = new BrowseFileOrFolderRequest();
         /// <summary>
-        /// Each ActivateCore queues UpdateState here, on a LimitedTaskScheduler constructed with a
-        /// limit of 1.
+        /// Each ActivateCore and each successful import queues UpdateState here, on a
+        /// LimitedTaskScheduler constructed with a limit of 1.
         /// </summary>
         private readonly TaskFactory _taskFactory = new TaskFactory(new LimitedTaskScheduler(1));
         public PrivacyProtectionEncryptionTileViewModel(
@@ -153,6 +154,10 @@
             // Example: a list of two vault names gives HasVault, and an empty list gives NoVault.
             TileState = vaultList.Count > 0 ? PrivacyProtectionEncryptionTileState.HasVault : PrivacyProtectionEncryptionTileState.NoVault;
             Tracer.TraceInformation($"Encryption tile state {TileState}");
+
+            // The refresh finishes some time after it was queued, so bindings are told to read the
+            // state again.
+            RaisePropertyChanged(nameof(TileState));
         }
 
         private void ImportVault()
@@ -166,6 +171,9 @@
             // UnknownError.
             if (_encryptionServiceProvider.Value.TryAddExistingVault(vaultName))
             {
+                // The tile may stay active behind the encryption view, so its state is refreshed
+                // here and does not wait for the next activation.
+                _taskFactory.StartNew(UpdateState);
                 ViewNavigator.ShowEncryption(EmptyPurchaseScenario.Instance);
             }
             else
